The interpolation helpers for doubles only answer where a curve is, never how steeply it is changing there. Anyone who moves something along a Hermite, smooth step or Catmull-Rom curve and needs its speed or heading has to sample two nearby points and divide, which is imprecise and awkward at the ends, or work out the calculus again at the call site. Please let callers ask for the exact slope of each of these three curves at a given amount, consistent with the positions returned today. Existing results must not change.

Each of the three curve helpers returns a single double, the interpolated position. Hermite ends by evaluating a cubic in s, SmoothStep clamps its amount and hands over to Hermite with zero tangents, and CatmullRom evaluates its own cubic from num and num2, the square and cube of amount. Nothing here gives the rate of change of those polynomials, although the coefficients needed for it are already written out in the formulas.

The workaround for a caller is a finite difference: evaluate at amount and at amount plus some small step, subtract, divide. The step is a compromise, since a large one smears the slope and a small one loses digits to cancellation. It also behaves badly at the ends. SmoothStep clamps, so a forward sample taken at 1 lands on the same position, and one taken just before 1 straddles the clamp. An analytic derivative has none of these problems and costs about as much as one position.

I want one slope method beside each curve, named after it with a Tangent suffix, because tangent is the word Hermite already uses for its inputs. Returning position and slope together through an out parameter would save some arithmetic, but it would mean either changing signatures that callers rely on or adding overloads that most of them do not need. Separate methods leave the existing ones untouched and read naturally where only a heading is wanted.

For Hermite, the cubic coefficient is 2 * v1 - 2 * v2 + t2 + t1 and the square coefficient is 3 * v2 - 3 * v1 - 2 * t1 - t2. The slope is three times the first times the squared amount, plus twice the second times the amount, plus the starting tangent. At 0 the first two terms vanish for finite inputs and the starting tangent is left. At 1 the terms cancel algebraically to tangent2, but rounding can leave a small residue, so I return tangent2 directly there. That matters when segments are chained, because the slope leaving one should equal the slope entering the next.

SmoothStep needs the same clamp before its slope is taken. Beyond either end the position is constant, so the right slope is 0, and clamping to 0 or 1 and passing zero tangents gives just that. Without the clamp the derivative would describe a cubic that SmoothStep never follows out there. As an example, SmoothStep(0, 10, 0.25) gives 1.5625 and keeps doing so; the new slope at that point is 11.25, and for an amount of 1.5 it is 0.

CatmullRom does not clamp, so its slope should not either; an amount outside the segment extends the same polynomial. With positions 0, 1, 4, 9 and amount 0.5, the present formula gives 2.25, which is 1.5 squared. The cubic coefficient is zero for these values and the square one is 2, so the slope comes to 0.5 * (4 + 2 * 2 * 0.5), which is 3, the derivative of x squared at 1.5. At amount 0 the slope is half of value3 - value1, and at 1 it works out to half of value4 - value2, which is what makes neighbouring segments join smoothly.

One thing that could trip callers is the unit. The slope is per unit of amount, not per second or per unit of distance. If a segment takes two seconds, the speed is half the returned number. I put that in the remarks on the class, since it applies equally to all three methods and is easy to miss from a signature alone.

Tests should pin the end slopes: HermiteTangent returns its two tangent arguments at 0 and 1, SmoothStepTangent gives 0 at and beyond both ends, and CatmullRomTangent matches across two adjoining segments at their shared point, within a tolerance. The worked values above make good interior cases, and comparing each slope with a central difference of the matching position method would catch a wrong coefficient.

@@ -3,6 +3,10 @@
     /// <summary>
     /// I don't know why this class isn't in the framework, but here it is:
     /// </summary>
+    /// <remarks>
+    /// The methods ending in Tangent return the slope of the matching curve per unit of amount.
+    /// Divide by the duration of the segment to get a speed.
+    /// </remarks>
     public static class MathHelperD
     {
         /// <summary>
@@ -44,6 +48,28 @@
         }
 
         /// <summary>
+        /// Returns the slope of the <see cref="Hermite"/> curve.
+        /// </summary>
+        /// <param name="value1">Source value.</param>
+        /// <param name="tangent1">Source tangent.</param>
+        /// <param name="value2">Source value.</param>
+        /// <param name="tangent2">Source tangent.</param>
+        /// <param name="amount">Weighting value.</param>
+        /// <returns>Slope with respect to <paramref name="amount"/>.</returns>
+        public static double HermiteTangent(double value1, double tangent1, double value2, double tangent2, double amount)
+        {
+            // The terms cancel to tangent2 here, return it without rounding errors
+            if (amount == 1d)
+            {
+                return tangent2;
+            }
+
+            var cubic = 2d * value1 - 2d * value2 + tangent2 + tangent1;
+            var square = 3d * value2 - 3d * value1 - 2d * tangent1 - tangent2;
+            return 3d * cubic * amount * amount + 2d * square * amount + tangent1;
+        }
+
+        /// <summary>
         /// Performs smooth (cubic Hermite) interpolation between 0 and 1.
         /// </summary>
         /// <param name="value1">Source position.</param>
@@ -59,6 +85,18 @@
             result = Hermite(value1, 0d, value2, 0d, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the slope of the <see cref="SmoothStep"/> curve, which is 0 outside of the range 0 to 1.
+        /// </summary>
+        /// <param name="value1">Source position.</param>
+        /// <param name="value2">Source position.</param>
+        /// <param name="amount">Weighting value.</param>
+        /// <returns>Slope with respect to <paramref name="amount"/>.</returns>
+        public static double SmoothStepTangent(double value1, double value2, double amount)
+        {
+            return HermiteTangent(value1, 0d, value2, 0d, Calc.Clamp(amount, 0d, 1d));
         }
 
         /// <summary>
@@ -93,5 +131,21 @@
             var num2 = amount * num;
             return (0.5 * (((((2.0 * value2) + ((value3 - value1) * amount)) + (((((2.0 * value1) - (5.0 * value2)) + (4.0 * value3)) - value4) * num)) + (((((3.0 * value2) - value1) - (3.0 * value3)) + value4) * num2))));
         }
+
+        /// <summary>
+        /// Returns the slope of the <see cref="CatmullRom"/> curve.
+        /// </summary>
+        /// <param name="value1">The first position in the interpolation.</param>
+        /// <param name="value2">The second position in the interpolation.</param>
+        /// <param name="value3">The third position in the interpolation.</param>
+        /// <param name="value4">The fourth position in the interpolation.</param>
+        /// <param name="amount">Weighting factor.</param>
+        /// <returns>Slope with respect to <paramref name="amount"/>.</returns>
+        public static double CatmullRomTangent(double value1, double value2, double value3, double value4, double amount)
+        {
+            var square = 2.0 * value1 - 5.0 * value2 + 4.0 * value3 - value4;
+            var cubic = 3.0 * value2 - value1 - 3.0 * value3 + value4;
+            return 0.5 * (value3 - value1 + 2.0 * square * amount + 3.0 * cubic * amount * amount);
+        }
     }
 }
